A translation memory on a network share gets a broken path from ToTMPath: the first letter of the server name is lost when the address names the server directly, and one leading slash is missing when the share follows four slashes. File names containing a hash or a percent sign also come back with those characters still escaped, so the path matches no file on disk.

File addresses should give usable paths: shares as //server/share/..., drive paths starting at the drive letter however many slashes precede it, and names unescaped. Ordinary local paths keep their forward slashes, and http addresses come back exactly as today.

ToTMPath takes the string form of a memory Uri and, for the file form, returns everything after the first 14 characters. That number is the length of sdltm.file plus a colon and three slashes, so the code assumes that every file address has an empty host and a path right behind it. This holds for a memory on a local drive and for little else.

The first case that breaks is an address with the server in the host position. For sdltm.file://server/share/main.tm, only 13 characters come before the server name, so Substring(14) returns erver/share/main.tm. The first letter is gone and so is any sign that this is a share, so a caller would end up treating it as a relative path.

The second case is a share behind four slashes. For sdltm.file:////server/share/main.tm the present result is /server/share/main.tm, with one leading slash where a share needs two. With five slashes the fixed count happens to come out right and gives //server/share/main.tm. That form is what you get by putting a UNC path straight after the local prefix, so it is probably in use, and its result has to survive.

The third weakness is escaping. Uri.ToString unescapes most characters but is documented to leave the hash, the question mark and the percent sign in escaped form. A memory called C#.tm in a Memories folder, properly escaped, arrives as sdltm.file:///C:/Memories/C%23.tm, and the method returns C:/Memories/C%23.tm. No file of that name exists. Spaces are not affected, which makes the fault easy to miss.

I want the decision to rest on the shape of the address and not on a count. A small ToFilePath helper skips the colon, walks over the slashes and then looks at what follows. If a drive follows, the path starts at the drive letter. If a name follows two slashes, or more than three, it is a server and the result is // plus the rest. Anything else, which in practice means three slashes without a drive, is cut after the same 14 characters as now, only expressed as the length of LocalFileRoot.

The obvious alternative is to use Uri members such as Host, LocalPath or IsUnc. I prefer not to, because this is a custom scheme and those members are shaped around the real file scheme; how they treat a private scheme with four or five slashes is not something I want path results to hang on. Replacing the scheme with file and building a second Uri has another drawback: LocalPath would turn forward slashes into backslashes, so every ordinary local path would change its text. Staying with the string that ToTMPath already reads keeps those results as they are.

For the same reason shares come back with forward slashes. The local form already returns C:/Memories/main.tm, and Windows file APIs accept //server/share just as they accept the backslash spelling. One convention for both kinds is easier on callers than a mix. Whether some caller compares these strings with paths from another source still has to be checked, but such a comparison would already have to cope with forward slashes for local files.

Unescaping goes last, on the finished path, through Uri.UnescapeDataString. Doing it once is correct here because ToString keeps the percent sign escaped: a file whose name really contains %41 has %2541 in the address, still has it after ToString, and becomes %41 after the single pass. A lone percent sign that does not start a valid escape is left alone by that method. An address built by gluing on a raw file name that literally contains %23 will now read as a hash, but such an address is indistinguishable from a correctly escaped one, so I accept that reading.

The drive test asks for a letter, a colon and a slash. Requiring the slash keeps a one-letter server name followed by a port from being mistaken for a drive. For the normal sdltm.file:///C:/Memories/main.tm the drive letter sits exactly at position 14, so old and new both give C:/Memories/main.tm. Where a drive follows four slashes, the present /C:/Memories/main.tm becomes C:/Memories/main.tm, which is the only usable reading. An address with two slashes and nothing after them is not treated as a share, so it still reaches Substring with the old start and fails the way it does now.

The http branch must not take part in any of this. Its result is still an address, and unescaping it could turn an escaped hash into a fragment separator. It keeps dropping the six characters of sdltm. and returns the remainder untouched. I do express that 6 as the length of a named constant, since the bare numbers are how the file branch came to hide its assumption, and it lets the scheme names be built from one prefix.

The summary on ToTMPath describes the fixed counts of 14 and 6, which stops being true for the file form, so it needs rewriting to state the share form, the unescaping and the fact that http is not decoded. The comment at the top of the file should mention shares too. The method signature, the empty string for null and the empty string for unrecognised addresses all stay.

A test should pin the table of shapes: three slashes with a drive, two, four and five slashes with a server, and three slashes with a plain folder, which keeps giving folder/main.tm. Beside it belong a name with %23, one with %2541 to prove that only one pass happens, and an http address containing %23 that comes back still escaped. The five-slash and plain-folder cases matter most as guards, because they already work today and a careless rule about slashes would break them.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for the view models: converting a search result's source or target segment
  * into a one-paragraph FlowDocument, reading a FlowDocument back as plain text, testing a string
- * for space or line-break content only, and turning a memory Uri into a path string.
+ * for space or line-break content only, and turning a memory Uri into a path string, be it on a
+ * local drive, on a network share or on a server.
  */
 using log4net;
 using Garletor.LanguagePlatform.TranslationMemory;
@@ -13,6 +14,16 @@
 {
     static class Extensions
     {
+        private const string MemoryPrefix = "sdltm.";
+        private const string FileScheme = MemoryPrefix + "file";
+        private const string HttpScheme = MemoryPrefix + "http";
+
+        // What precedes the path when a file Uri names no host.
+        private const string LocalFileRoot = FileScheme + ":///";
+
+        // Forward slashes, to match the local paths returned by ToTMPath.
+        private const string ShareRoot = "//";
+
         /// <summary>
         /// Builds a FlowDocument holding a single paragraph with one run of the segment's plain
         /// text, taken from the source segment when isSource is true and otherwise from the target
@@ -80,8 +91,9 @@
 
         /// <summary>
         /// Returns an empty string for null and for any Uri whose string starts with neither
-        /// recognized prefix; otherwise it drops a fixed number of leading characters, 14 for the
-        /// file form and 6 for the http form.
+        /// recognized prefix. The file form gives an unescaped path with forward slashes, which
+        /// is C:/folder/name for a local drive and //server/share/name for a network share. The
+        /// http form only loses its memory prefix and stays escaped, as it is still an address.
         /// </summary>
         public static string ToTMPath(this Uri uri)
         {
@@ -90,17 +102,55 @@
 
             string uriString = uri.ToString();
 
-            if (uriString.StartsWith("sdltm.file"))
+            if (uriString.StartsWith(FileScheme))
             {
-                return uriString.Substring(14);
+                return ToFilePath(uriString);
             }
 
-            if (uriString.StartsWith("sdltm.http"))
+            if (uriString.StartsWith(HttpScheme))
             {
-                return uriString.Substring(6);
+                return uriString.Substring(MemoryPrefix.Length);
             }
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Tells a drive from a network share by what follows the slashes after the scheme. A
+        /// server name comes after two slashes when it is the host of the Uri, and after four or
+        /// more when a share path was appended to the scheme.
+        /// </summary>
+        private static string ToFilePath(string uriString)
+        {
+            int slashStart = FileScheme.Length + 1;
+            int nameStart = slashStart;
+            while (nameStart < uriString.Length && uriString[nameStart] == '/')
+                nameStart++;
+
+            int slashCount = nameStart - slashStart;
+            bool isShare = nameStart < uriString.Length && (slashCount == 2 || slashCount > 3);
+
+            string path;
+            if (IsDriveAt(uriString, nameStart))
+                path = uriString.Substring(nameStart);
+            else if (isShare)
+                path = ShareRoot + uriString.Substring(nameStart);
+            else
+                path = uriString.Substring(LocalFileRoot.Length);
+
+            // Uri.ToString leaves '#', '?' and '%' escaped, so one pass is still needed here.
+            return Uri.UnescapeDataString(path);
+        }
+
+        /// <summary>
+        /// True when a drive letter, a colon and a slash stand at the given index.
+        /// </summary>
+        private static bool IsDriveAt(string str, int index)
+        {
+            return index + 2 < str.Length &&
+                char.IsLetter(str[index]) &&
+                str[index + 1] == ':' &&
+                str[index + 2] == '/';
+        }
     }
 }
